The font helpers can list the preset point sizes and say whether a size is valid, but they cannot say which size comes next when a user makes text one step larger or smaller. Any caller wanting grow and shrink commands must work that out from the preset list, which has no answer for a size like 13 or for anything past either end.

Provide that stepping for every valid size, including sizes between and beyond the presets, never leaving the valid range. Sizes outside that range should be rejected. Both existing preset lists must keep their values, order and independence between calls.

The size support here consists of two limits, a range check and two preset lists. FontSizeList hands back 8 through 72 and FontSize hands back 8 through 24, each filled by a run of Add calls. Nothing relates one size to the next, although that is the question a grow or shrink command asks. The ribbon code in the application already loops over FontSizeList and calls IsValidFontSize, so it is probably the first place that would want the answer.

Deriving the step from the list outside this class is easy to get wrong. Take a current size of 13, which IsValidFontSize accepts. Under the present lines FontSizeList().IndexOf(13) gives -1, so a caller that adds one to the index lands on position 0 and gets 8: the text shrinks when the user asks for it to grow. At 72 the same arithmetic asks for the entry after the last one and throws. At 100, a perfectly valid size, the index is -1 again.

So I want two methods, GetNextLargerFontSize and GetNextSmallerFontSize, that take and return a double. Double matches the parameter of IsValidFontSize and the type of both limits, and it lets fractional sizes such as 10.5 take part. Inside the preset range the rule is plain: growing takes the first preset strictly above the current size, and shrinking takes the last preset strictly below it. With 13 that yields 14 and 12, and with 10.5 it yields 11 and 10. A size that is itself a preset moves to its neighbour, because the comparisons are strict.

Outside the presets I have to choose a rule. Stopping at 8 and 72 would be simplest, but the limits run from 1 to 1638, so a user at 72 could never grow and a user at 100 would drop straight to 72 on a single shrink. Below 8 I step by whole points, since the low presets are already one point apart. Above 72 one point would be an imperceptible change, so I step to multiples of 10. Growing from 72 gives 80, then 90. Shrinking from 100 gives 90.

The joins need care. Shrinking from 80 by the multiple-of-ten rule gives 70, which would jump past 72, so I hold that result at the largest preset. Then 72 grows to 80 and 80 shrinks back to 72. At exactly 72, shrinking must use the preset list and give 48, which is why that branch tests for strictly greater than the last preset while the growing branch tests for greater or equal. At the low end the roles reverse: 8 shrinks to 7 by whole points, and 7 or 7.5 grows to 8.

Fractions below the presets work through Floor and Ceiling. Growing 7.5 takes the floor and adds one, giving 8, and shrinking 1.5 takes the ceiling and subtracts one, giving 1. Rounding to nearest would be wrong here, because it could skip a whole point or return a size on the wrong side of the input.

The limits also have to hold. Growing 1630 computes 1640, which IsValidFontSize would refuse, so it is capped at MaxFontSize and gives 1638. Growing 1638 returns 1638 again, and shrinking 1 returns 1. Returning the same size at a limit seems better to me than throwing, because pressing a grow command at the top is ordinary use. It also gives callers a simple way to notice that there is nowhere left to go.

An input that fails IsValidFontSize is a different matter. Clamping would let a request to enlarge 2000 come back as 1638, which is smaller. I throw ArgumentOutOfRangeException instead, reusing IsValidFontSize as the test so the range is defined in one place. NaN fails both of its comparisons and is therefore rejected too. That exception and Math are the reasons the file needs the System namespace.

The stepping needs the presets as data, and adding a third copy of the numbers beside two hand-written lists would be a poor start. I move them into one ascending private array and build both lists from it. The shorter list is exactly the entries up to 24, so a named cutoff describes it without a second table. If someone later adds a preset, the menus and the steps then stay in agreement. The array has to remain ascending, because First and Last with a predicate rely on that, so the comment beside it says so.

Both lists must stay freshly built and modifiable, as the comment on the shorter one promises. Passing the array straight to the Collection<int> constructor would break that: the collection wraps the list it is given, and an array counts as read-only there, so it would reject Add and any other write a caller makes. Calling ToList first gives every caller its own backing list. The foreach over FontSizeList in the ribbon code keeps receiving the same integers in the same order.

I leave the public names and signatures of FontSizeList, FontSize and IsValidFontSize alone. The opening comment of the file summarises what the helpers offer, so it should mention growing and shrinking as well. Wiring the steps to actual commands belongs to the user interface and is not part of this work.

Tests should pin both lists entry by entry and check that adding to one returned collection does not affect the next. For the steps, the valuable cases are the joins and the ends: 7.5, 8, 13, 72, 75, 80, 1, 1630 and 1638 in both directions. Shrinking 75 should give 72, and shrinking 1638 should give 1630. Finally, 0.5, 1639 and NaN should each throw from both methods.

@@ -1,9 +1,11 @@
 /*
- * Static font helpers: size limits, preset size lists, and lookups over the system's installed
+ * Static font helpers: size limits, preset size lists, growing and shrinking a size by one step,
+ * and lookups over the system's installed
  * font families. The regular/bold/italic family list is built from one InstalledFontCollection
  * captured at type initialization and is cached on first access. Fonts installed later therefore
  * show up only in IsFontInstalled, which queries a fresh collection on each call.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -19,6 +21,15 @@
         /// does not.
         /// </summary>
         public const double MaxFontSize = 1638.0d;
+
+        // Must stay in ascending order: the preset lists and the size steps both rely on it.
+        private static readonly int[] PresetFontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+        // Last preset offered by the shorter FontSize list.
+        private const int LargestShortListSize = 24;
+
+        // Sizes above the largest preset step to multiples of this value.
+        private const int LargeSizeStep = 10;
 
         private static readonly InstalledFontCollection InstalledFonts = new InstalledFontCollection();
 
@@ -65,29 +76,55 @@
         /// </summary>
         public static Collection<int> FontSizeList()
         {
-            var items = new Collection<int>();
-            items.Add(8);
-            items.Add(9);
-            items.Add(10);
-            items.Add(11);
-            items.Add(12);
-            items.Add(14);
-            items.Add(16);
-            items.Add(18);
-            items.Add(20);
-            items.Add(22);
-            items.Add(24);
-            items.Add(26);
-            items.Add(28);
-            items.Add(36);
-            items.Add(48);
-            items.Add(72);
-            return items;
+            return new Collection<int>(PresetFontSizes.ToList());
         }
 
         public static bool IsValidFontSize(double fontSize)
         {
             return fontSize >= MinFontSize && fontSize <= MaxFontSize;
+        }
+
+        /// <summary>
+        /// Returns the size one step up: whole points below the presets, then the next preset, then
+        /// multiples of 10. MaxFontSize is returned unchanged.
+        /// </summary>
+        public static double GetNextLargerFontSize(double fontSize)
+        {
+            if (!IsValidFontSize(fontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+            if (fontSize < PresetFontSizes.First())
+            {
+                return Math.Floor(fontSize) + 1;
+            }
+            if (fontSize >= PresetFontSizes.Last())
+            {
+                return Math.Min((Math.Floor(fontSize / LargeSizeStep) + 1) * LargeSizeStep, MaxFontSize);
+            }
+            return PresetFontSizes.First(size => size > fontSize);
+        }
+
+        /// <summary>
+        /// Returns the size one step down, by the same steps as GetNextLargerFontSize. MinFontSize is
+        /// returned unchanged.
+        /// </summary>
+        public static double GetNextSmallerFontSize(double fontSize)
+        {
+            if (!IsValidFontSize(fontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+            if (fontSize <= PresetFontSizes.First())
+            {
+                return Math.Max(Math.Ceiling(fontSize) - 1, MinFontSize);
+            }
+            if (fontSize > PresetFontSizes.Last())
+            {
+                // Stop at the largest preset instead of jumping past it.
+                return Math.Max((Math.Ceiling(fontSize / LargeSizeStep) - 1) * LargeSizeStep, PresetFontSizes.Last());
+            }
+            return PresetFontSizes.Last(size => size < fontSize);
         }
 
         /// <summary>
@@ -98,19 +135,7 @@
         {
             get
             {
-                var items = new Collection<int>();
-                items.Add(8);
-                items.Add(9);
-                items.Add(10);
-                items.Add(11);
-                items.Add(12);
-                items.Add(14);
-                items.Add(16);
-                items.Add(18);
-                items.Add(20);
-                items.Add(22);
-                items.Add(24);
-                return items;
+                return new Collection<int>(PresetFontSizes.Where(size => size <= LargestShortListSize).ToList());
             }
         }
     }
